When something goes wrong while an offering reward card is being filled, the cause is hard to find. A missing offering item passes silently and then breaks the card when it is flipped. A treasure whose details are of the wrong kind ends the card's setup with a bare null reference. Offerings with no name to show leave a gap in the reward sentence and nobody is told. Each of these cases should leave a message in the Unity console saying which offering is affected and why, and the reward card should carry on with what it has. Correctly configured offerings must look exactly as they do now.

The reward card has three ways of failing, and none of them says anything useful. The first is in setInfo: CreateItem may return null, the comment there says so, and the code simply skips placing the item. The card then shows its texts around an empty front, and nothing in the console says which offering the factory could not build.

The second failure follows from the first. SwitchSides calls SetStatus on m_offeringItem without looking at it, so a card that was set up without an item throws a NullReferenceException when it is flipped. That exception points at the flip, while the real fault lies earlier, in the offering that has no item. The trace therefore leads whoever investigates to the wrong moment and names no offering.

The third is in the name lookup. For a Treasure, the asset's details are cast with "as" and treasureOffering.Reward is read straight away, so details of another kind give a null and then a NullReferenceException inside the setInfo coroutine. RewardUI yields on setInfo when it adds the card, so an exception there probably keeps the surrounding reward sequence from continuing as well. Card, Quest and unrecognised types are quieter: they return string.Empty, the short text becomes empty and the long text is formatted around nothing.

I want every one of these to be reported with the offering's type and asset id, and none of them to stop the card. The existing code already chooses to go on without an item and to accept an empty name, so continuing is the policy the class has. Throwing a clearer exception instead would improve the message, but a player would lose the rest of the reward display over a content mistake. Wrapping setInfo in a try/catch is no better: it would swallow unrelated faults, and it would still have to work out which offering caused them.

For the missing item I turn the condition round, so the null branch reports through Debug.LogErrorFormat with this as context, and the block that sets the status and the parent becomes the else branch, untouched. In SwitchSides a missing item gives a warning and an early return. I choose a warning there because setInfo has normally logged the error already, and the second message only records that the flip had no effect. Unity's null comparison also counts a destroyed object as null, so an item destroyed before the flip is ignored in the same way.

For names, four places need the same thing: say why there is no name, then return an empty string. One small helper, ReportMissingName, takes the offering and the reason, logs an error and returns string.Empty, so each case stays a single return statement. I keep it an error for all four. A sentence with a hole in it is visible to players, and the treasure case shows up today as an exception, so lowering it to a warning would make it easier to miss. The helper is static to match the lookup that calls it, which means these messages carry no context object; the offering description matters more here.

The description itself must not become a new source of exceptions. Today the Card, Quest and default branches return without touching offering.Asset at all, so I cannot assume that it is set for them. DescribeOffering therefore checks the asset before reading its Id and writes "none" when there is no asset. An enum value without a name formats as its number, which is exactly what one wants to read for an unknown type. Reading Asset should be a harmless property access for those types, though that is probably worth a quick check in the offering class.

Take a Treasure whose asset id is T7 and whose details are some other details class. Under the present lines treasureOffering is null, reading Reward throws, and neither m_longText nor m_shortText is assigned. Under the new lines the console shows "OfferingRewardUI: no name for offering Treasure (asset T7), its reward texts are shown without one: its details are not treasure details", the name is empty, and setInfo goes on to assign both texts. A Quest offering without an asset yields an empty name before and after; the difference is an error that names "Quest (asset none)" and says that quest offerings have no reward text.

There are limits I accept. A treasure with proper details still passes its Reward to OfferingRewardInfo.GetRewardInfo exactly as before, and whatever that call does with a bad reward is its own concern. A Treasure with no asset at all still fails on offering.Asset.Data, since the task is about details of the wrong kind. The comment above the name lookup has to change too, because a treasure with wrong details now joins the types that give an empty name.

Tests should pin down that setInfo runs to its end for a treasure with foreign details, with an empty short text and one logged error containing the type and id. They should also cover a factory that returns null: one error from setInfo, then a SwitchSides call that logs a warning and does not throw. Card, Quest and an out-of-range type should each give an empty name and one error, with and without an asset. Finally, a valid treasure with an item should produce its reward text and no log output, which guards the promise that well-formed offerings are unaffected.

@@ -29,6 +29,12 @@
 
 	public void SwitchSides()
 	{
+		// setInfo has already reported the offering when the factory gave no item for it.
+		if (m_offeringItem == null)
+		{
+			Debug.LogWarning("OfferingRewardUI: SwitchSides ignored, the card has no offering item to switch.", this);
+			return;
+		}
 		m_offeringItem.SetStatus((m_currentStatus == Assets.Code.Game.Offerings.OfferingStatus.Locked) ? Assets.Code.Game.Offerings.OfferingStatus.Unlocked : Assets.Code.Game.Offerings.OfferingStatus.Locked);
 	}
 
@@ -43,15 +49,20 @@
 		m_currentStatus = Assets.Code.Game.Offerings.OfferingStatus.Locked;
 		m_offeringItem = OmgMain.OfferingsFactory.CreateItem(offering, inCollection: false);
 		// When the factory returns null, nothing is placed under m_front, but all the texts below
-		// are still set.
-		if (m_offeringItem != null)
+		// are still set. The report names the offering that the factory had no item for.
+		if (m_offeringItem == null)
+		{
+			Debug.LogErrorFormat(this, "OfferingRewardUI: the factory created no item for offering {0}, the reward card is shown without it.", DescribeOffering(offering));
+		}
+		else
 		{
 			m_offeringItem.SetStatus(m_currentStatus);
 			m_offeringItem.transform.SetParent(m_front, worldPositionStays: false);
 			m_offeringItem.transform.localPosition = Vector3.zero;
 		}
-		// Card, Quest and unknown offering types give an empty name, so the short text is empty
-		// and the long text is formatted with an empty argument.
+		// Card, Quest and unknown offering types give an empty name, and so does a treasure whose
+		// details are of another kind. Each case is reported by GetOfferingText; the short text is
+		// then empty and the long text is formatted with an empty argument.
 		string offeringName = GetOfferingText(offering).ToUpper();
 		m_longText = GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.REWARD_OFFERING_TEXT, offeringName.ToUpper());
 		m_shortText = offeringName;
@@ -71,7 +82,7 @@
 		switch (offering.Type)
 		{
 		case Assets.Code.Game.Offerings.OfferingType.Card:
-			return string.Empty;
+			return ReportMissingName(offering, "card offerings have no reward text");
 		case Assets.Code.Game.Offerings.OfferingType.Book:
 			return GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.REWARD_OFFERING_BOOK_TEXT, i18n.DisplayedName(offering.Asset));
 		case Assets.Code.Game.Offerings.OfferingType.Puzzle:
@@ -79,7 +90,7 @@
 		case Assets.Code.Game.Offerings.OfferingType.Story:
 			return GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.REWARD_OFFERING_STORY_TEXT, i18n.DisplayedName(offering.Asset));
 		case Assets.Code.Game.Offerings.OfferingType.Quest:
-			return string.Empty;
+			return ReportMissingName(offering, "quest offerings have no reward text");
 		case Assets.Code.Game.Offerings.OfferingType.Video:
 			return GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.REWARD_OFFERING_VIDEO_TEXT, offering.Asset.Id);
 		case Assets.Code.Game.Offerings.OfferingType.Eliacube:
@@ -87,10 +98,34 @@
 		case Assets.Code.Game.Offerings.OfferingType.Treasure:
 		{
 			TreasureOfferingDetailsData treasureOffering = offering.Asset.Data.Details as TreasureOfferingDetailsData;
+			if (treasureOffering == null)
+			{
+				return ReportMissingName(offering, "its details are not treasure details");
+			}
 			return OfferingRewardInfo.GetRewardInfo(treasureOffering.Reward).Text;
 		}
 		default:
-			return string.Empty;
+			return ReportMissingName(offering, "its type is not handled by the reward card");
 		}
 	}
+
+	/// <summary>
+	/// Logs why an offering has no name to show and returns the empty name used in its place, so
+	/// that the reward card can still be filled.
+	/// </summary>
+	private static string ReportMissingName(Assets.Code.Game.Offerings.Offering offering, string reason)
+	{
+		Debug.LogErrorFormat("OfferingRewardUI: no name for offering {0}, its reward texts are shown without one: {1}", DescribeOffering(offering), reason);
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Type and asset Id of an offering for the console messages. The asset may be missing on the
+	/// very offerings that are reported, so it is checked before its Id is read.
+	/// </summary>
+	private static string DescribeOffering(Assets.Code.Game.Offerings.Offering offering)
+	{
+		object assetId = (offering.Asset != null) ? (object)offering.Asset.Id : "none";
+		return string.Format("{0} (asset {1})", offering.Type, assetId);
+	}
 }
